Killing a blue enemy earns nothing beyond the single point the player gets for running past it. Designers want each enemy to carry its own kill reward, set in the inspector, paid once per spawn, and not paid a second time when the hero later passes the body.

Today the only scoring in this class sits in Update. While isAddScore is false, the first frame the enemy's x drops below the hero's x adds one to GameUtils.SCORE. BeKilled only nudges the sprite by diePosx and diePosy, stops the animator, sets isDie and plays the death clip. So a kill itself pays nothing. The point only comes if the hero later overtakes the enemy, and a kill pays the same as dodging. isDie is set in BeKilled, but OnEnable never resets it. Start clears it, but Start probably runs only once for a pooled object, so the flag would carry over after a Recycle.

I want a public killScore field next to the other tuning values, defaulting to 1, paid inside BeKilled. When the reward is paid I also set isAddScore to true. That way the pass check in Update skips this spawn and a kill is not counted twice. I considered giving the pass check its own "was killed" condition instead. Reusing isAddScore keeps the rule "one scoring event per spawn" in a single flag. To avoid paying twice if the hero's trigger calls BeKilled more than once, I guard the reward with isDie. That only works if isDie is false again on every spawn, so OnEnable resets it next to isAddScore. Nothing else in these lines reads isDie, so resetting it there changes nothing else.

Example: the hero kills an enemy before reaching it. Today SCORE gains 0 at the kill and 1 when the hero passes. With the new lines it gains killScore, which is 1 by default, at the kill and 0 at the pass. A second BeKilled call on the same spawn adds nothing, where each call would have added killScore without the guard. If the hero passes an enemy first and then kills it, it scores 1 for the pass plus killScore. Setting killScore to 0 in the inspector means a kill scores nothing and also cancels any pass point not yet earned.

A test should kill an enemy, call BeKilled twice, and move the hero past it. SCORE should rise by exactly killScore. After a Recycle and respawn, a new kill should pay again. The BeKilled summary comment needs to mention the reward.

@@ -12,15 +12,19 @@
     //position of die
     public float diePosx = 0.3f;
     public float diePosy = 0.05f;
+    //score given when hero kills this enermy
+    public int killScore = 1;
     //has this enermy die;
     private bool isDie;
-    //hero has passed this enermy
+    //hero has passed or killed this enermy
     private bool isAddScore;
 
     private bool isGameStart;
     void OnEnable()
     {
         isAddScore = false;
+        //a recycled enermy is alive again
+        isDie = false;
         //the hero of a new run is a new object
         hero = GameObject.Find("Hero").transform;
         GameEventManager.GameStart += GameStart;
@@ -118,10 +122,17 @@
 
     /// <summary>
     /// Shifts the enemy by diePosx and diePosy before the death clip so that clip lines up with the
-    /// run pose.
+    /// run pose. The first kill of each spawn adds killScore, and the enemy then no longer scores for
+    /// being passed.
     /// </summary>
     public void BeKilled()
     {
+        if (!isDie)
+        {
+            GameUtils.SCORE += killScore;
+            //a killed enermy no longer gives the pass score
+            isAddScore = true;
+        }
         Vector3 temp = transform.position;
         transform.position = new Vector3(temp.x+diePosx,temp.y+diePosy,temp.z);
         selfAnimator.Stop();
